In tile mode the first goal slot counts sand tiles from two sources: the current board and the matching sub-level data. Its icon, though, only looks at the board. If the colored sand sits only in sub-levels, the start popup shows the plain-sand icon next to a total that includes colored tiles. That happens when the board has only plain sand or no sand at all. The goal icon should switch to the colored-sand picture whenever any counted tile is colored sand, from either source. Players use this popup to learn what the level asks of them, so a wrong icon misleads them.

In tile mode, InitPopup builds the sand goal in two steps. First it walks NetworkManager.Instance.subLevelInfo. For every entry whose gid equals GameGlobalData.NowPlayLevel, it parses tile_data into TileDataObject items and adds one to subTileCount for each tileType in the inclusive range 105 to 124. Then, in whichever panel fits the collect list, it writes GetSandTileCount() + subTileCount into the first slot's label. It picks that slot's sprite from isColorTile: GoalUIImage[6] when the flag is set and GoalUIImage[2] otherwise.

The flag has a single writer. GetSandTileCount clears it, scans the board through CreateManager.SelectTileData, and sets it only when it meets one of the colored Lv1 sand kinds or the pogo sand kinds. The sub-level loop counts tiles but never asks whether they are colored. So the number in the slot covers both sources, while the picture next to it depends on the board alone. That mismatch is the bug.

Take a board with three plain Sand_Tile_Lv2 cells and a matching sub-level that holds two tiles whose type value is that of Sand_Tile_RED_Lv1. The label reads 5, because three come from the board and two from the sub-level. isColorTile stays false, since the board held nothing colored, so the slot shows GoalUIImage[2], the plain-sand picture. It is worse when the board holds no sand at all and every counted tile comes from sub-levels. Then the icon can only ever be the plain one, whatever those tiles are. Both cases are plain misinformation in a popup whose whole job is to tell the player what to clear.

The fix needs two things. First, the colored-sand test must be reusable outside GetSandTileCount. Second, the sub-level loop needs its own record of whether any counted tile was colored, and the icon decision must consider both. Today the test is an inline chain of fourteen comparisons inside GetSandTileCount. I want one predicate, IsColorSandTile, that takes a TileObjectDefine.TileType and returns the same fourteen-way answer. GetSandTileCount's else-if then calls it with tileData.tileObjectAttribute.tileType. Its behaviour is unchanged: the same types increment count and set isColorTile, and plain Lv1 to Lv4 sand still takes the first branch. Keeping a single list matters. If the sub-level check had its own copy of the fourteen names, the two could drift the next time a sand colour is added.

The sub-level loop is the other half. Inside the existing 105-to-124 branch, right after subTileCount++, I cast _subList[t].tileType to TileObjectDefine.TileType and pass it to the predicate. A true result sets a local isSubColorTile. The type of tileType is compared against integer literals, so it is some numeric type, and an explicit cast from any integral type to an enum compiles. This assumes the numbers stored in tile_data use the same values as TileObjectDefine.TileType. That is probably the case, because the board data is likely parsed the same way into that enum. Still, it has to be checked against the parser before trusting the icon on real levels. If the numbering differs, the cast gives no error and simply never matches, which falls back to today's behaviour.

The colour check sits inside the range check on purpose. The icon should only reflect tiles that actually count toward the number in the slot. A colored tile outside 105 to 124 adds nothing to subTileCount, so it should not change the picture either.

Why a local and not a write into isColorTile? Order. The sub-level loop runs first, and GetSandTileCount runs later inside each panel branch. Its first act is isColorTile = false, which would wipe anything the loop had set. Rearranging so the sub-level loop runs after GetSandTileCount would mean moving it into four branches or restructuring the whole tile block. The field's own summary also promises that it reflects only the current board, and keeping that promise true is worth more than saving one bool. So the four icon decisions become isColorTile || isSubColorTile. These are the empty-list branch for Collect_1 and the one-, two- and three-entry branches for col2_1, col3_1 and col4_1. In the two- and three-entry branches the count is still computed right before the check, so the board flag is fresh when it is read. The local is set before any branch runs, so it is always ready.

Another option would be to let GetSandTileCount also do the sub-level counting and return a combined answer. It is called from four places, though, and its documented job is scanning the board. Folding network data into it would blur that job and tie the board scan to NetworkManager for no gain. A helper plus a local keeps each piece doing one thing.

Several edge cases follow. With no subLevelInfo, or no matching gid, isSubColorTile stays false and every branch behaves exactly as now. A sub-level with only plain sand in range also leaves it false, so the count rises as before and the icon stays plain. A sub-level with a colored pogo sand tile sets it, matching how the board already treats pogo sand. Nothing changes for a board with colored sand: it was GoalUIImage[6] before and still is. Collect mode, score mode and pogostic mode never touch either flag.

Callers see no other change. The rest of the tile-mode panels stay as they are. ShowPopup still calls InitPopup and then starts the tween. The external call to PopupSingleton<InGameStartPopup>.Instance.ShowPopup() keeps working unchanged. The new predicate is private, so no name other code might rely on is touched.

Two comments become false and need rewording. The file header says GetSandTileCount sets isColorTile, "which picks that slot's icon", which is now only half the story. The empty-list branch says "Colored sand on the board picks a different icon", which should now mention matching sub-levels. The comments about computing the count before reading isColorTile remain accurate and stay.

Returning to the earlier example with the change in place: three plain Lv2 on the board plus two sub-level tiles typed as red Lv1 sand. The label still reads 5, the board leaves isColorTile false, the loop sets isSubColorTile, and the slot shows GoalUIImage[6]. With the same board and a sub-level holding two tiles typed as Sand_Tile_Lv1, the label reads 5 and the icon stays GoalUIImage[2], exactly as today.

A test should pin down the four corners of the two flags. Board plain and sub-level plain gives the plain icon. Board colored and sub-level plain gives the colored icon. Board plain or empty and sub-level colored gives the colored icon, which is the new case. A colored type in a sub-level whose gid does not match NowPlayLevel gives the plain icon. It should also confirm that every label value is identical before and after, since only the sprite choice is meant to move. Last, a direct check that IsColorSandTile returns true for exactly the seven coloured and seven pogo Lv1 kinds, and false for Sand_Tile_Lv1 through Lv4, guards the shared list.

@@ -4,8 +4,9 @@
  * InitPopup hides every goal panel, then turns on the one whose slot count fits the mode and the
  * list, and fills each slot with a sprite from GetImageName and a target count. In tile mode the
  * first slot holds a sand-tile total from GetSandTileCount plus matching tiles parsed from
- * NetworkManager's sub-level data, and GetSandTileCount also sets isColorTile, which picks that
- * slot's icon. The isTween flag blocks show and close requests while a PopupTween animation runs;
+ * NetworkManager's sub-level data. That slot shows the colored-sand icon when GetSandTileCount sets
+ * isColorTile for the board or when a counted sub-level tile is colored sand. The isTween flag
+ * blocks show and close requests while a PopupTween animation runs;
  * the tween callbacks clear it and, on close, reset the shared popup state.
  */
 using UnityEngine;
@@ -379,6 +380,10 @@
             // Tile mode adds the tiles declared in sub-level data to the sand tiles on the current
             // board.
             int subTileCount = 0;
+
+            // Kept apart from isColorTile, because GetSandTileCount clears that flag when it runs
+            // later in each branch below.
+            bool isSubColorTile = false;
             if (NetworkManager.Instance.subLevelInfo != null)
             {
                 // Every sub-level entry whose gid equals NowPlayLevel adds its tiles, so several
@@ -401,6 +406,14 @@
                                     // Counts tile types in the inclusive range 105 to 124. For
                                     // example, a sub-level with types 104, 105 and 124 adds 2.
                                     subTileCount++;
+
+                                    // A colored sand tile in a sub-level switches the goal icon
+                                    // just as one on the board does, even when the board itself
+                                    // holds only plain sand or none at all.
+                                    if (IsColorSandTile((TileObjectDefine.TileType)_subList[t].tileType))
+                                    {
+                                        isSubColorTile = true;
+                                    }
                                 }
                             }
                         }
@@ -420,8 +433,9 @@
                 // 6.
                 colT1.text = (GetSandTileCount()+ subTileCount).ToString();
 
-                // Colored sand on the board picks a different icon from plain sand.
-                if (isColorTile)
+                // Colored sand on the board or in a matching sub-level picks a different icon
+                // from plain sand.
+                if (isColorTile || isSubColorTile)
                 {
                     col1.sprite = ImageManager.Instance.GoalUIImage[6];
                 }
@@ -441,7 +455,7 @@
                     // Set before the pocket-ball check so that branch can overwrite it.
                     colT2_2.text = _collectList[0].collectCount.ToString();
 
-                    if (isColorTile)
+                    if (isColorTile || isSubColorTile)
                     {
                         col2_1.sprite = ImageManager.Instance.GoalUIImage[6];
                     }
@@ -494,7 +508,7 @@
                     colT3_2.text = _collectList[0].collectCount.ToString();
                     colT3_3.text = _collectList[1].collectCount.ToString();
 
-                    if (isColorTile)
+                    if (isColorTile || isSubColorTile)
                     {
                         col3_1.sprite = ImageManager.Instance.GoalUIImage[6];
                     }
@@ -548,7 +562,7 @@
                     colT4_3.text = _collectList[1].collectCount.ToString();
                     colT4_4.text = _collectList[2].collectCount.ToString();
 
-                    if (isColorTile)
+                    if (isColorTile || isSubColorTile)
                     {
                         col4_1.sprite = ImageManager.Instance.GoalUIImage[6];
                     }
@@ -592,23 +606,7 @@
                     {
                         count++;
                     }
-                    else if (
-                        tileData.tileObjectAttribute.tileType == TileObjectDefine.TileType.Sand_Tile_RED_Lv1 ||
-                        tileData.tileObjectAttribute.tileType == TileObjectDefine.TileType.Sand_Tile_ORANGE_Lv1 ||
-                        tileData.tileObjectAttribute.tileType == TileObjectDefine.TileType.Sand_Tile_YELLOW_Lv1 ||
-                        tileData.tileObjectAttribute.tileType == TileObjectDefine.TileType.Sand_Tile_GREEN_Lv1 ||
-                        tileData.tileObjectAttribute.tileType == TileObjectDefine.TileType.Sand_Tile_BLUE_Lv1 ||
-                        tileData.tileObjectAttribute.tileType == TileObjectDefine.TileType.Sand_Tile_PURPLE_Lv1 ||
-                        tileData.tileObjectAttribute.tileType == TileObjectDefine.TileType.Sand_Tile_PINK_Lv1 ||
-
-                        tileData.tileObjectAttribute.tileType == TileObjectDefine.TileType.Pogo_Tile_Sand_RED_Lv1 ||
-                        tileData.tileObjectAttribute.tileType == TileObjectDefine.TileType.Pogo_Tile_Sand_ORANGE_Lv1 ||
-                        tileData.tileObjectAttribute.tileType == TileObjectDefine.TileType.Pogo_Tile_Sand_YELLOW_Lv1 ||
-                        tileData.tileObjectAttribute.tileType == TileObjectDefine.TileType.Pogo_Tile_Sand_GREEN_Lv1 ||
-                        tileData.tileObjectAttribute.tileType == TileObjectDefine.TileType.Pogo_Tile_Sand_BLUE_Lv1 ||
-                        tileData.tileObjectAttribute.tileType == TileObjectDefine.TileType.Pogo_Tile_Sand_PURPLE_Lv1 ||
-                        tileData.tileObjectAttribute.tileType == TileObjectDefine.TileType.Pogo_Tile_Sand_PINK_Lv1
-                        )
+                    else if (IsColorSandTile(tileData.tileObjectAttribute.tileType))
                     {
                         // Only one colored tile is needed for the flag; later plain tiles do not
                         // clear it.
@@ -623,6 +621,30 @@
     }
 
     /// <summary>
+    /// Tells whether a tile type is one of the colored sand kinds, plain colored or pogo, at level 1.
+    /// Plain sand of any level returns false. GetSandTileCount uses it for board tiles and InitPopup
+    /// uses it for the tiles counted from sub-level data, so both sources agree on what is colored.
+    /// </summary>
+    bool IsColorSandTile(TileObjectDefine.TileType tileType)
+    {
+        return tileType == TileObjectDefine.TileType.Sand_Tile_RED_Lv1 ||
+               tileType == TileObjectDefine.TileType.Sand_Tile_ORANGE_Lv1 ||
+               tileType == TileObjectDefine.TileType.Sand_Tile_YELLOW_Lv1 ||
+               tileType == TileObjectDefine.TileType.Sand_Tile_GREEN_Lv1 ||
+               tileType == TileObjectDefine.TileType.Sand_Tile_BLUE_Lv1 ||
+               tileType == TileObjectDefine.TileType.Sand_Tile_PURPLE_Lv1 ||
+               tileType == TileObjectDefine.TileType.Sand_Tile_PINK_Lv1 ||
+
+               tileType == TileObjectDefine.TileType.Pogo_Tile_Sand_RED_Lv1 ||
+               tileType == TileObjectDefine.TileType.Pogo_Tile_Sand_ORANGE_Lv1 ||
+               tileType == TileObjectDefine.TileType.Pogo_Tile_Sand_YELLOW_Lv1 ||
+               tileType == TileObjectDefine.TileType.Pogo_Tile_Sand_GREEN_Lv1 ||
+               tileType == TileObjectDefine.TileType.Pogo_Tile_Sand_BLUE_Lv1 ||
+               tileType == TileObjectDefine.TileType.Pogo_Tile_Sand_PURPLE_Lv1 ||
+               tileType == TileObjectDefine.TileType.Pogo_Tile_Sand_PINK_Lv1;
+    }
+
+    /// <summary>
     /// Hides the base ShowPopup with new, so this version runs only when called through this type.
     /// It is ignored while a tween runs. Otherwise the goal display is filled before Switch is
     /// turned on, so the popup never appears with stale content. The open tween then starts with
